The package parser copies every executable it recognises, including ones disabled in the source package. A disabled step still appears in the converted tree with its Disable flag set. If it is a maintenance task, it is fully parsed, and parse failures or unsupported types produce error messages for a step that never runs. Callers that only want the steps that actually execute have to prune the tree themselves and fix up the sequence constraints.

The parser should offer an opt-in way to leave disabled executables out, along with everything inside them and any sequence constraints that point at them. The default behaviour must stay exactly as it is.

Today `Parse` walks the top-level executables of the package and hands each one to `ParseExecutable`. That method turns task hosts into `DtsTaskHost` and sequences into `DtsSequence`, recursing into the sequence's children. `FillBaseProperties` copies `Disable` along with the ID, name, description and `FailParentOnFailure`. So a disabled executable is treated like any other. It is parsed, its maintenance task goes through the `ParseTask` type chain, and it lands in the result with `Disable` set to true.

For a consumer that wants to reason about what the plan really does, that is awkward. A disabled task host whose inner object is not a `DatabaseMaintenanceBaseTask`, or whose overload throws, still writes an error to standard error. That is noise about a step that will never run. A disabled sequence is copied with all of its children. Its children may themselves be enabled, but they never execute because their parent is disabled. The sequence's precedence constraints are copied as well. A constraint that ends at a disabled sibling is carried into the result as if it were a live edge of the flow.

What I want is an option that makes the parser leave disabled executables out entirely. It must be off by default. The one caller today builds the parser with the two-argument constructor and calls `Parse`. That must keep producing exactly the same tree, so the existing constructor stays as it is. I add a public `ExcludeDisabled` property, defaulting to false. I also add a three-argument constructor overload that chains to the existing one and sets the flag, for callers who prefer to configure it at construction.

The exclusion test belongs before parsing, not after. If I parsed first and then threw away disabled results, the whole point of avoiding noise would be lost: `ParseTask` would still run and error messages for disabled hosts would still be printed. So in both loops that visit executables I check first and `continue` past anything excluded. One loop is in `Parse` for top-level items and the other is in the sequence branch of `ParseExecutable` for children. Skipping also bypasses the "executable type is not supported" message for that item, which is right: a disabled executable of an unknown type is not worth reporting when the caller asked to ignore disabled steps.

Because skipping a sequence skips the recursion into it, the whole subtree under a disabled sequence disappears without any extra work. An enabled child of a disabled sequence is never visited. That matches the runtime, where it would never execute.

To keep the condition in one place I add a small private helper, `IsExcluded(Executable)`. It returns false when the option is off. Otherwise it casts to `DtsContainer`, the same cast `FillBaseProperties` and `ParseConstraint` already rely on, and returns that container's `Disable` value. An executable that is not a `DtsContainer` is never excluded. That keeps today's handling for it: it gets the usual "not supported" message.

Constraints need the same treatment. The sequence branch copies every entry of `sequence.PrecedenceConstraints`, and the comment there says plainly that nothing checks whether the IDs match a child that was kept. Once disabled children can be dropped, a constraint pointing at one would refer to an ID that no longer exists in `seq.Executables`. I add a second helper, `ReferencesExcluded(PrecedenceConstraint)`. It applies `IsExcluded` to both `ConstrainedExecutable` and `PrecedenceExecutable`. In the constraint loop, any constraint for which it returns true is skipped. With the option off the helper always returns false, so every constraint is still copied as before.

I deliberately do not go further and drop every dangling constraint. A constraint can also point at a child that was dropped because its type is unsupported. Changing that would alter today's output even with the option off, and the task is only about disabled executables. The comment above the constraint loop has to be rewritten, because it currently claims every constraint is added unchecked. The new wording says constraints touching excluded executables are dropped when the option is set, and that all others are still added without an ID check.

Package-level constraints are not touched. `Parse` does not copy `pkg.PrecedenceConstraints` at all today, and adding that would be a separate feature. Excluding a top-level executable therefore needs no constraint work in `Parse`.

A concrete example shows the difference. Take a package whose only top-level executable is an enabled sequence with two children. A is an enabled backup task host. B is a disabled history cleanup task host. One precedence constraint runs from A to B. Under the present code, and with the new code at its default, the result has one `DtsSequence` with two `DtsTaskHost` entries. A's `Disable` is false and B's is true, and both have parsed tasks. `Constraints` holds one entry whose `PrecedenceExecutable` is A's ID and whose `ConstrainedExecutable` is B's ID. With `ExcludeDisabled` set to true, the sequence holds only A and `Constraints` is empty. B's cleanup task is never handed to `ParseTask`.

A second example is a package whose top-level executable is a disabled sequence. That sequence contains a host whose inner object is not a maintenance task. Today the result contains the sequence and its host, and the "maintenance task type is not supported" message is written to standard error. With the option on, `package.Executables` is empty and nothing is written, because the sequence is skipped before `ParseExecutable` is ever called for it.

There are some edge cases. A constraint whose end is not a `DtsContainer` keeps behaving as now: `IsExcluded` returns false for it, and `ParseConstraint` leaves that end's field at its default. With the option on, every executable that reaches `FillBaseProperties` has `Disable` false, so the copied flag is always false in that mode. I note this in that method's summary so nobody mistakes it for a bug. Toggling the property between calls is safe because `Parse` builds a fresh `DtsPackage` each time and reads the flag only while walking. The file header comment also gains a sentence describing the option, since it currently lists only unsupported and failing items as things that are dropped.

Tests should pin down four things. First, with the default constructor the output for a package containing disabled items is identical to today's, including `Disable` true on those items and all constraints present. Second, with the option on, a disabled top-level host or sequence is absent and no message is written for it. Third, a disabled child inside an enabled sequence is absent, and any constraint with either end on it is dropped while constraints between enabled siblings remain. Fourth, enabled children of a disabled sequence do not appear anywhere in the result.

@@ -5,7 +5,9 @@
  * host that wraps a maintenance plan task is dispatched by ParseTask, through a chain of type
  * tests, to the matching MaintenanceTaskParser overload. Unsupported or failing items are reported
  * on standard error and skipped, or kept without a task, so parsing carries on with the rest of
- * the package.
+ * the package. When ExcludeDisabled is set, disabled executables are left out silently, together
+ * with everything nested in them and every sequence precedence constraint that starts or ends at
+ * one of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,24 @@
         }
 
         /// <summary>
+        /// Creates a parser and sets whether disabled executables are excluded from the result.
+        /// </summary>
+        public PackageParser(MaintenanceTaskParser taskParser, DtsHelper dtsHelper, bool excludeDisabled)
+            : this(taskParser, dtsHelper)
+        {
+            ExcludeDisabled = excludeDisabled;
+        }
+
+        /// <summary>
+        /// Gets or sets whether executables marked as disabled in the source package are left out of
+        /// the result. Excluded executables are not parsed at all, so their children are skipped too
+        /// and no messages are written for them. Precedence constraints of a sequence that refer to
+        /// an excluded executable are dropped. The default is false, which copies disabled
+        /// executables with their Disable flag set.
+        /// </summary>
+        public bool ExcludeDisabled { get; set; }
+
+        /// <summary>
         /// Builds a new DtsPackage on every call; the source package is only read.
         /// </summary>
         public DtsPackage Parse(Package pkg)
@@ -49,6 +69,13 @@
             // reached through the recursion in ParseExecutable.
             foreach (Executable executable in pkg.Executables)
             {
+                // Excluded executables are skipped before parsing, so neither they nor anything
+                // nested in them produces a result or a message.
+                if (IsExcluded(executable))
+                {
+                    continue;
+                }
+
                 DtsExecutable dtsExecutable = ParseExecutable(executable);
                 if (dtsExecutable != null)
                 {
@@ -145,6 +172,11 @@
                 // depth.
                 foreach (Executable executable2 in sequence.Executables)
                 {
+                    if (IsExcluded(executable2))
+                    {
+                        continue;
+                    }
+
                     DtsExecutable exec2 = ParseExecutable(executable2);
                     if (exec2 != null)
                     {
@@ -155,10 +187,16 @@
                         Console.Error.WriteLine(Resources.ExecutableTypeIsNotSupported, executable2.GetType());
                     }
                 }
-                // Constraints are copied after the children, and every constraint is added without
-                // checking that its IDs match a child that was actually kept.
+                // Constraints are copied after the children. A constraint with either end on an
+                // excluded executable is dropped; every other constraint is added without checking
+                // that its IDs match a child that was actually kept.
                 foreach (PrecedenceConstraint constraint in sequence.PrecedenceConstraints)
                 {
+                    if (ReferencesExcluded(constraint))
+                    {
+                        continue;
+                    }
+
                     seq.Constraints.Add(ParseConstraint(constraint));
                 }
                 return seq;
@@ -166,6 +204,29 @@
 
             // Null tells the caller to log the executable's type and leave it out.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an executable is left out of the result. Only containers marked as
+        /// disabled are excluded, and only when ExcludeDisabled is set.
+        /// </summary>
+        private bool IsExcluded(Executable executable)
+        {
+            if (!ExcludeDisabled)
+            {
+                return false;
+            }
+
+            var container = executable as DtsContainer;
+            return container != null && container.Disable;
+        }
+
+        /// <summary>
+        /// Tells whether either end of a constraint is an excluded executable.
+        /// </summary>
+        private bool ReferencesExcluded(PrecedenceConstraint constraint)
+        {
+            return IsExcluded(constraint.ConstrainedExecutable) || IsExcluded(constraint.PrecedenceExecutable);
         }
 
         /// <summary>
@@ -284,7 +345,8 @@
 
         /// <summary>
         /// Copies the fields shared by hosts and sequences. ID must be copied so that constraint
-        /// references to this executable can be resolved.
+        /// references to this executable can be resolved. When ExcludeDisabled is set, disabled
+        /// executables never reach this method, so the copied Disable value is always false.
         /// </summary>
         private void FillBaseProperties(DtsExecutable executable, DtsContainer container)
         {
